A mulligan can only be drawn one card at a time, and it knows nothing about the cards being given up. A caller replacing several cards must return them itself, and if it does so too early the same cards can be dealt straight back. Let a caller mulligan several cards in one go, getting one replacement each, with the given-up cards rejoining the pile only afterwards. Single-card mulligans must behave as they do now.

DrawForMulligan takes no argument and returns one card. It draws, keeps redrawing while RBCardFactory.IsNewCard is true for the drawn card, and then puts the rejected types back into the draw pile. Nothing in it concerns the cards the player is giving up, so whoever runs the mulligan probably returns those through PutBackInDeck. The order then becomes the caller's problem: return first and the replacement may be the very card just discarded. Repeated calls have a smaller flaw as well, because each call returns its own rejects before the next one starts, so a card already refused as new can come up and be refused again.

I want the deck to own that ordering, since it already applies the same idea to rejected cards, which only go back after the loop. An overload of DrawForMulligan that accepts the types being given up suits this: it draws one replacement per entry, then returns the rejects, then the given-up types. An optional parameter on the current method would not work well, because several replacements need a list as the result while existing callers expect a single RBActionCard. The redraw loop moves into a private helper that records rejects in a list supplied by the caller, so both forms share one rule about new cards and each decides when the rejects return.

Take a pile that would yield Damage and then Swap, neither of them new, and a player giving up two Hack cards. At present, calling PutBackInDeck for both Hacks and then DrawForMulligan twice can deal a Hack back. With the overload, the list of two Hacks yields Damage and Swap, and only then do two Hacks join the pile. If Swap did count as new and Energy followed it, the result would be Damage and Energy, with Swap, Hack and Hack put back at the end.

The promise covers the cards given up, not their type: another Hack already in the pile can still be dealt, and so can one that arrives if the pile refills partway through. I state this in the summary comment so that nobody reads it as a type filter. An empty list draws nothing and gives an empty list. The single-card form still draws, rejects and returns in the same sequence, and a pool holding only new cards would keep either form drawing, exactly as it does for the single form today. The header comment describes the mulligan variant, so it needs a sentence on the given-up cards.

A test should use a small pile without the given-up type, check that the number of replacements equals the number of entries, that none has that type, and that the pile afterwards contains the returned types. A second case should check that a rejected new card is back in the pile once the call ends. How PutBackInDeck positions a card still has to be checked, but it cannot affect the replacements, as they are all drawn by then.

@@ -2,7 +2,8 @@
  * Wraps two RBPoolDeck instances: one deals action cards, the other deals fuel cards. The fuel
  * cards fill the fuel slot of fuel action cards handed out by Draw, DrawStandardBoost and
  * DrawByType. Draw and its turn-start and mulligan variants take cards from the action pool,
- * redraw past unwanted cards, then return the rejected types. The DrawBy methods build cards
+ * redraw past unwanted cards, then return the rejected types. A mulligan of several cards also
+ * returns the types given up, once every replacement is drawn. The DrawBy methods build cards
  * directly from RBCardFactory without touching the action pool. RandomActionDeck is a lazily built
  * static deck made from a random character.
  */
@@ -57,18 +58,41 @@
     }
     public RBActionCard DrawForMulligan()
     {
+        List<RBCardType> rejectedCardTypes = new List<RBCardType>();
+        RBActionCard drawnCard = DrawCardThatIsNotNew(rejectedCardTypes);
+        // put back cards after the loop, so a pile of rejected cards alone still runs out and refills
+        rejectedCardTypes.ForEach(actionCardDrawDeck.PutBackInDeck);
+        return drawnCard;
+    }
+    /// <summary>
+    /// Draws one replacement for each card type given up, then returns the given up types to the
+    /// pile. The cards given up can't be dealt back, but other copies of the same type still can.
+    /// </summary>
+    public List<RBActionCard> DrawForMulligan(List<RBCardType> returnedCardTypes)
+    {
+        List<RBActionCard> drawnCards = new List<RBActionCard>();
+        List<RBCardType> rejectedCardTypes = new List<RBCardType>();
+        for (int i = 0; i < returnedCardTypes.Count; i++)
+        {
+            drawnCards.Add(DrawCardThatIsNotNew(rejectedCardTypes));
+        }
+        // nothing goes back until the last replacement is drawn
+        rejectedCardTypes.ForEach(actionCardDrawDeck.PutBackInDeck);
+        returnedCardTypes.ForEach(actionCardDrawDeck.PutBackInDeck);
+        return drawnCards;
+    }
+    private RBActionCard DrawCardThatIsNotNew(List<RBCardType> rejectedCardTypes)
+    {
         RBActionCard drawnCard = Draw();
         // make sure we're not drawing new mod at the start of the game
-        List<RBCardType> rejectedCardTypes = new List<RBCardType>();
         // IsNewCard is checked on each draw, so the mulligan keeps drawing until a card that isn't
-        // new comes up. Rejected types rejoin only the current draw pile, not cardPool.
+        // new comes up. The caller puts the rejected types back, into the current draw pile only,
+        // not cardPool.
         while (RBCardFactory.IsNewCard(drawnCard.cardId))
         {
             rejectedCardTypes.Add(drawnCard.cardType);
             drawnCard = Draw();
         }
-        // put back cards after the loop, so a pile of rejected cards alone still runs out and refills
-        rejectedCardTypes.ForEach(actionCardDrawDeck.PutBackInDeck);
         return drawnCard;
     }
 
